The duration spin box tests handle a modal message box on leave in only one place. The "3 parsecs" test builds its own timer to close the box and read its caption. That timer is stopped only if the leave returns normally, and it is never disposed. The question-mark test raises Leave with nothing to close a box. If leaving with "3?" ever wrongly showed the invalid-entry message, that test would hang rather than fail. Both tests should close any box shown on leave and report its caption. The question-mark case should assert that no box appears.

Today the bad-entry duration test sets the text to "3 parsecs" and then creates a System.Windows.Forms Timer with a 50 ms interval. It starts the timer, raises OnLeave and stops the timer afterwards. While the modal box is open, Raise blocks. The timer ticks inside that modal loop, finds the first open form with Modal set, records its Text as the caption and closes it. The test then checks that the caption is "Planner". This works as long as everything goes to plan, but it has two flaws.

The first flaw is that the timer outlives any failure. closer.Stop() runs only if Raise returns normally. If Raise throws, the timer keeps ticking on the UI thread. It would then close the first modal form it meets in whatever test runs next, and it is never disposed in any case. The second flaw is that only this one test guards its leave. DurationWithAQuestionMarkAndNoUnitYetIsKeptOnLeave raises OnLeave on "3?" with no closer at all. The test exists to prove that a number with a question mark and no unit is accepted. The most likely regression is that the control starts treating "3?" as a bad entry and shows the same message box. In that case Raise would block forever in the modal loop, and the run would hang instead of reporting a failure.

So the box-closing logic should live in one helper, used by both leaves. The helper raises OnLeave on the given control under a timer and returns the caption of any modal box that opened, or null if none did. The timer sits in a using block, so it is always disposed. A try/finally stops it even if Raise throws. The body of the Tick handler stays exactly as it is now: same interval, same Modal test, same Close. The bad-entry test keeps its current behaviour.

I considered adding a second copy of the timer block to the question-mark test instead. That would repeat about fifteen lines and carry both flaws along with it. I also considered putting the timer inside the shared Harness. The Harness probably serves other test classes that have no message boxes, so a private static helper in this class is the narrower fix. It calls only what the file already calls: Raise, Application.OpenForms, Cast, FirstOrDefault and the Forms Timer.

With the current lines, leaving with "3 parsecs" gives a caption of "Planner", an invalid value and Amount 0. With the helper the result is the same: LeaveAndCloseBox(spin) returns "Planner", and the following asserts on IsValueValid and Amount are unchanged. For "3?" under correct behaviour, the current lines and the new ones both pass. No box opens, the helper returns null, and Amount 3, Text "3?" and IsValueValid still hold. The difference shows only under a regression where "3?" opens a box. The current test never returns from Raise. The new one closes the box after about 50 ms and gets "Planner" back, so Assert.Null fails with a clear message.

There are a few edge cases. If two boxes open during one leave, the helper closes both and returns the last caption, which is fine for these tests. The Type helper probably raises Leave as well, and it has no closer. A box opened during Type(spin, "3?") would still block. In the question-mark test, though, the explicit leave that follows is the one that decides whether the entry is kept, and that is the one now guarded. The helper takes a Control, matching how Raise is already called with both a spin box and a button.

Comments also need to move. The long comment in the bad-entry test describes the timer mechanics, and those now belong with the helper. That test's comment shrinks to state only what it expects. The question-mark test's comment gains the clause that leaving opens no box. The file header says the tests type text and leave the box, so it should also say that a box shown on leave is closed and its caption returned, so that a test expecting none fails instead of hanging.

Nothing outside this file relies on these private test members, so no caller is affected. No existing assertion is dropped or loosened. The bad-entry test asserts the same caption, validity and Amount, and the question-mark test gains one assertion.

@@ -1,6 +1,8 @@
 /*
  * Tests the spin boxes by pressing their arrow buttons, typing text and leaving the box. It then
- * checks Amount, the displayed Text, and how many ValueChanged calls were made. HSimpleUpAndDown
+ * checks Amount, the displayed Text, and how many ValueChanged calls were made. A modal message
+ * box opened on leave is closed by a timer and its caption returned, so a test that expects none
+ * fails instead of hanging. HSimpleUpAndDown
  * handles plain numbers. HDurationUpAndDown and HLagUpAndDown parse a number with a time unit
  * against an MPPFile, and HUnitsUpAndDown handles material units and percentages. SizedSpin
  * derives from HUpAndDown with minimal overrides, so the base class's layout and arrow wiring can
@@ -18,95 +20,17 @@
 {
     public class UpAndDownTests
     {
-        [Fact]
-        public void SimpleArrowsStepWithinRangeAndTypedNumberIsTakenOnLeave()
-        {
-            var spin = new HSimpleUpAndDown { IncrementValue = 2, MinimumAmount = 0, MaximumAmount = 5, Amount = 1 };
-            int changes = 0;
-            spin.ValueChanged = (sender, e) => changes++;
-            using (Show(spin))
-            {
-                // With step 2 between 0 and 5, up goes 1, 3, 5, and a third press stays at 5. Down
-                // goes 3, 1, and then stays at 1, since -1 is out of range. All six presses count
-                // as changes.
-                Arrow(spin, "buttonUp");
-                Arrow(spin, "buttonUp");
-                Arrow(spin, "buttonUp");
-                Assert.Equal(5, spin.Amount);
-                Assert.Equal("5", spin.Text);
-                Arrow(spin, "buttonDown");
-                Arrow(spin, "buttonDown");
-                Arrow(spin, "buttonDown");
-                Assert.Equal(1, spin.Amount);
-                Assert.Equal(6, changes);
-
-                // A typed 2.5 is kept even though it is off the step grid, and it counts one
-                // change; a non-number is ignored and counts none.
-                Type(spin, "2.5");
-                Assert.Equal(2.5f, spin.Amount);
-                Assert.Equal(7, changes);
-                Type(spin, "two");
-                Assert.Equal(2.5f, spin.Amount);
-                Assert.Equal(7, changes);
-            }
-        }
-
-        [Fact]
-        public void ArrowLeaveReportsAChangeOnlyWhenItEndsAHeldPress()
-        {
-            var spin = new HSimpleUpAndDown();
-            int changes = 0;
-            spin.ValueChanged = (sender, e) => changes++;
-            using (Show(spin))
-            {
-                Control up = spin.Controls["buttonUp"];
-                // Entering and leaving without a press reports nothing, and a leave after a
-                // completed press adds nothing. A leave during a held press reports a change, and
-                // the two steps leave Amount at 2.
-                Raise(up, "OnMouseEnter", EventArgs.Empty);
-                Raise(up, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(0, changes);
-
-                Arrow(spin, "buttonUp");
-                Raise(up, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(1, changes);
-
-                Raise(up, "OnMouseDown", Mouse());
-                Raise(up, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(2, changes);
-                Assert.Equal(2, spin.Amount);
-            }
-        }
-
-        [Fact]
-        public void DurationIsParsedSteppedAndABadEntryShowsAMessageOnLeave()
-        {
-            var spin = new HDurationUpAndDown(new MPPFile(), "Planner");
-            using (Show(spin))
-            {
-                Type(spin, "3 days");
-                Assert.Equal(3, spin.Amount);
-                Assert.Equal("days", spin.CurrentDurationUnit.PluralTimeUnit);
-                Arrow(spin, "buttonUp");
-                Assert.Equal("4 days", spin.Text);
-
-                // Stepping down from 2.5 lands on 2, not 1.5. At 1 the unit turns singular, and
-                // stepping down stops at 0 days.
-                Type(spin, "2.5");
-                Arrow(spin, "buttonDown");
-                Assert.Equal("2 days", spin.Text);
-                Arrow(spin, "buttonDown");
-                Assert.Equal("1 day", spin.Text);
-                Arrow(spin, "buttonDown");
-                Arrow(spin, "buttonDown");
-                Assert.Equal("0 days", spin.Text);
-
-                // Leaving with an unknown unit opens a modal message box, which blocks Raise. The
-                // timer fires inside that modal loop, records the caption and closes the box, so
-                // the test can continue.
-                spin.Text = "3 parsecs";
-                string caption = null;
-                var closer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Raises Leave on the control and returns the caption of any modal box it opens, or null
+        /// if none opens. A box blocks Raise; the timer fires inside that modal loop, records the
+        /// caption and closes the box, so the test goes on. The timer is always stopped and
+        /// disposed, so it cannot close a box in a later test.
+        /// </summary>
+        private static string LeaveAndCloseBox(Control spin)
+        {
+            string caption = null;
+            using (var closer = new Timer { Interval = 50 })
+            {
                 closer.Tick += (sender, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
@@ -117,11 +41,106 @@
                     }
                 };
                 closer.Start();
-                Raise(spin, "OnLeave", EventArgs.Empty);
-                closer.Stop();
-                // The caption is the name given to the constructor, and the bad entry leaves the
-                // value invalid with Amount at 0.
-                Assert.Equal("Planner", caption);
+                try
+                {
+                    Raise(spin, "OnLeave", EventArgs.Empty);
+                }
+                finally
+                {
+                    closer.Stop();
+                }
+            }
+            return caption;
+        }
+
+        [Fact]
+        public void SimpleArrowsStepWithinRangeAndTypedNumberIsTakenOnLeave()
+        {
+            var spin = new HSimpleUpAndDown { IncrementValue = 2, MinimumAmount = 0, MaximumAmount = 5, Amount = 1 };
+            int changes = 0;
+            spin.ValueChanged = (sender, e) => changes++;
+            using (Show(spin))
+            {
+                // With step 2 between 0 and 5, up goes 1, 3, 5, and a third press stays at 5. Down
+                // goes 3, 1, and then stays at 1, since -1 is out of range. All six presses count
+                // as changes.
+                Arrow(spin, "buttonUp");
+                Arrow(spin, "buttonUp");
+                Arrow(spin, "buttonUp");
+                Assert.Equal(5, spin.Amount);
+                Assert.Equal("5", spin.Text);
+                Arrow(spin, "buttonDown");
+                Arrow(spin, "buttonDown");
+                Arrow(spin, "buttonDown");
+                Assert.Equal(1, spin.Amount);
+                Assert.Equal(6, changes);
+
+                // A typed 2.5 is kept even though it is off the step grid, and it counts one
+                // change; a non-number is ignored and counts none.
+                Type(spin, "2.5");
+                Assert.Equal(2.5f, spin.Amount);
+                Assert.Equal(7, changes);
+                Type(spin, "two");
+                Assert.Equal(2.5f, spin.Amount);
+                Assert.Equal(7, changes);
+            }
+        }
+
+        [Fact]
+        public void ArrowLeaveReportsAChangeOnlyWhenItEndsAHeldPress()
+        {
+            var spin = new HSimpleUpAndDown();
+            int changes = 0;
+            spin.ValueChanged = (sender, e) => changes++;
+            using (Show(spin))
+            {
+                Control up = spin.Controls["buttonUp"];
+                // Entering and leaving without a press reports nothing, and a leave after a
+                // completed press adds nothing. A leave during a held press reports a change, and
+                // the two steps leave Amount at 2.
+                Raise(up, "OnMouseEnter", EventArgs.Empty);
+                Raise(up, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(0, changes);
+
+                Arrow(spin, "buttonUp");
+                Raise(up, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(1, changes);
+
+                Raise(up, "OnMouseDown", Mouse());
+                Raise(up, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(2, changes);
+                Assert.Equal(2, spin.Amount);
+            }
+        }
+
+        [Fact]
+        public void DurationIsParsedSteppedAndABadEntryShowsAMessageOnLeave()
+        {
+            var spin = new HDurationUpAndDown(new MPPFile(), "Planner");
+            using (Show(spin))
+            {
+                Type(spin, "3 days");
+                Assert.Equal(3, spin.Amount);
+                Assert.Equal("days", spin.CurrentDurationUnit.PluralTimeUnit);
+                Arrow(spin, "buttonUp");
+                Assert.Equal("4 days", spin.Text);
+
+                // Stepping down from 2.5 lands on 2, not 1.5. At 1 the unit turns singular, and
+                // stepping down stops at 0 days.
+                Type(spin, "2.5");
+                Arrow(spin, "buttonDown");
+                Assert.Equal("2 days", spin.Text);
+                Arrow(spin, "buttonDown");
+                Assert.Equal("1 day", spin.Text);
+                Arrow(spin, "buttonDown");
+                Arrow(spin, "buttonDown");
+                Assert.Equal("0 days", spin.Text);
+
+                // Leaving with an unknown unit opens a modal message box. Its caption is the name
+                // given to the constructor, and the bad entry leaves the value invalid with Amount
+                // at 0.
+                spin.Text = "3 parsecs";
+                Assert.Equal("Planner", LeaveAndCloseBox(spin));
                 Assert.False(spin.IsValueValid);
                 Assert.Equal(0, spin.Amount);
             }
@@ -133,10 +152,10 @@
             var spin = new HDurationUpAndDown(new MPPFile(), "Planner");
             using (Show(spin))
             {
-                // A number followed by a question mark and no unit is kept as typed and still
-                // counts as valid.
+                // A number followed by a question mark and no unit is kept as typed, still counts
+                // as valid, and leaving with it opens no message box.
                 Type(spin, "3?");
-                Raise(spin, "OnLeave", EventArgs.Empty);
+                Assert.Null(LeaveAndCloseBox(spin));
                 Assert.Equal(3, spin.Amount);
                 Assert.Equal("3?", spin.Text);
                 Assert.True(spin.IsValueValid);
